The acquisition tests check that requested updates arrive, but hardly ever that nothing else does. The selected-download test picks both individual updates and never looks at the update pack, so a module that ignored the selection and fetched everything could still leave the files this test accepts. The by-name metadata check only looks for a leftover payload in one temporary folder. We want the tests to state exactly which of the three known updates end up in the repository, and to cover selecting a single update, since downloading unrequested packages wastes bandwidth and offers users updates they did not choose.

The selected-download test asks for FwId and NicId, then loops over those same two ids and checks that each has an .exe in the individual folder and a view with LocalUpdateExist set. Everything it asserts about the repository is positive. It never mentions UxspId, the third id the file knows, so an unwanted update pack goes unnoticed by the file and view checks.

The selection itself makes this weaker still. Both individual updates are chosen, so "download what was selected" and "download every individual update" put the same two files on disk. The counters must both be 2, which helps, but those are numbers the module reports about itself. I want the evidence to come from the repository folders and the update views as well.

Take a module that honours its counters but fetches the whole site when given FwId and NicId. Under the present assertions, both .exe files exist, both views are found, and the pack's .xml under uxsp is never looked at, so these checks pass. Under the new ones, the pack's file exists while it is not among the expected ids, so the comparison is true against false and the test fails with a message beginning "not asked for: " and the path.

The opposite example is a single selection of NicId. No test downloads such a selection today. With the new case, NicId.exe has to exist and have a local view, while FwId.exe and the pack's .xml must both be absent and have none. A module that always takes the first entry the site offers, or all of them, fails here even though the two-update selection may hide it. I run the case for both ids, because with only one of them a module that happens to prefer that update would pass by luck.

I put the repository check into one helper, AssertOnlyDownloaded, which takes the expected ids and walks all three known ones. The alternative is a few Assert.False lines in each test. That is shorter at first, but it repeats the folder rules, and the all-updates test already spells those rules out separately from the selected-download test. The next test to be written would probably leave out the negative half again, which is how the gap arises. With one helper, a test names what it expects and absence is checked without anyone having to remember it.

The helper has to know that the two kinds of package are stored differently. Individual updates are <id>.exe under individual, and the pack is its .xml descriptor under uxsp. If it looked for an .exe for the pack, the absence check would always succeed and mean nothing, so it picks the path by id. It compares file and view separately, because a file without a view and a view without a file are different faults, and each failure message says which id or path is wrong and in which direction.

The existing checks keep their strength. For the two-update download the helper still demands both files and both local views, and adds the pack's absence. For the all-updates download every id is expected, so it demands the same three files and three views as now. The view list is read once per check instead of once per id in the first test, which makes no difference to a download that has already ended.

The by-name metadata check is the other place where absence matters. It currently verifies only that SynTemp holds no NicId.exe. A module that moved the payload into the individual folder instead of discarding it would satisfy that. Calling the helper with no ids at all states the real expectation, that a metadata check downloads nothing, and it also requires that the new remote entry is not presented as a local update. I keep the SynTemp assertion, since the helper does not look in that folder.

I do not add the same call after the metadata check by machine type. That check covers the pack too, and the pack counts as present through an .xml descriptor; whether such a check may legitimately leave that descriptor in the uxsp folder still has to be confirmed. Asserting it now would turn a guess into a requirement.

The single-selection case sets the same 2500 ms delay as the two-update test, because the comment there ties status changes to the module's 2 s poll, and I also assert the entry's final status. Leaving the delay out would probably be faster but could make that status depend on timing. The case then pins the one selected entry at Success and both counters at 1, so the module's own report and the contents of the repository have to agree on a selection of one.

@@ -86,14 +86,8 @@
             // error message.
             Assert.True(DownloadModule.Result == DownloadResult.Success, DownloadModule.ErrorMsg);
             Assert.Equal("", DownloadModule.ErrorMsg);
-            // Downloaded individual updates are expected under <repository>\<machine
-            // type>\individual, named <id>.exe.
-            string folder = Path.Combine(repo, MT, "individual");
-            foreach (string id in new[] { FwId, NicId })
-            {
-                Assert.True(File.Exists(Path.Combine(folder, id + ".exe")), id);
-                Assert.Contains(UpdateManagement.GetUpdateViewListByMachineType(MT), v => v.LocalUpdateExist && v.LocalID == id);
-            }
+            // The update pack of the same site is not selected, so it must stay away.
+            AssertOnlyDownloaded(FwId, NicId);
             // Every selected entry must end as Success, and both counters must reach 2, one for
             // each selected update.
             Assert.All(DownloadModule.SelectedUpdateList, s => Assert.Equal(UpdateStatus.Success, s.UpdateDownloadStatus));
@@ -101,6 +95,28 @@
             Assert.Equal(2, DownloadModule.TotalDownloadNum);
         }
 
+        [Theory]
+        [InlineData("Test Firmware Update", FwId)]
+        [InlineData("Test NIC Driver", NicId)]
+        public void AnUpdateThatIsNotSelectedIsNotDownloaded(string name, string id)
+        {
+            // Lasts past the module's 2 s poll, as in the test with two updates.
+            Environment.SetEnvironmentVariable("UXSPI_DELAY", "2500");
+            List<SelectedUpdatePackage> selected = new List<SelectedUpdatePackage>
+            {
+                new SelectedUpdatePackage(name, UpdateArch.both, id, PackageType.Individual, 5),
+            };
+            string msg;
+            Assert.True(DownloadModule.DownloadRemoteUpdateByNameMachineList(selected, MT, out msg), msg);
+            WaitForEnd();
+
+            Assert.True(DownloadModule.Result == DownloadResult.Success, DownloadModule.ErrorMsg);
+            AssertOnlyDownloaded(id);
+            Assert.Equal(UpdateStatus.Success, DownloadModule.SelectedUpdateList.Single().UpdateDownloadStatus);
+            Assert.Equal(1, DownloadModule.CurrentDownloadNum);
+            Assert.Equal(1, DownloadModule.TotalDownloadNum);
+        }
+
         [Fact]
         public void CheckingMetadataAddsWebEntriesByNameAndByMachine()
         {
@@ -115,6 +131,8 @@
             // assert on the next line checks that no payload is left in SynTemp.
             Assert.Equal(new[] { NicId }, RemoteIds());
             Assert.False(File.Exists(Path.Combine(repo, MT, "individual", "SynTemp", NicId + ".exe")));
+            // Nor may the check leave a payload in the repository itself or report a local update.
+            AssertOnlyDownloaded();
 
             // A list with a support package is refused, and the entries before it keep their records.
             selected.Add(new SelectedUpdatePackage("Test SEP", UpdateArch.both, "ibm_utl_sep_test_1.00_windows_32-64", PackageType.Individual, 5));
@@ -138,14 +156,7 @@
             Assert.True(DownloadModule.DownloadRemoteUpdateByMachine(MT, out msg), msg);
             WaitForEnd();
             Assert.True(DownloadModule.Result == DownloadResult.Success, DownloadModule.ErrorMsg);
-            Assert.True(File.Exists(Path.Combine(repo, MT, "individual", FwId + ".exe")));
-            Assert.True(File.Exists(Path.Combine(repo, MT, "individual", NicId + ".exe")));
-            // The update pack is kept under the uxsp folder as its .xml descriptor, not as an
-            // .exe.
-            Assert.True(File.Exists(Path.Combine(repo, MT, "uxsp", UxspId + ".xml")));
-            List<UpdateView> views = UpdateManagement.GetUpdateViewListByMachineType(MT);
-            foreach (string id in new[] { FwId, NicId, UxspId })
-                Assert.Contains(views, v => v.LocalUpdateExist && v.LocalID == id);
+            AssertOnlyDownloaded(FwId, NicId, UxspId);
         }
 
         [Fact]
@@ -258,6 +269,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks that, of the three known updates, exactly the expected ones are in the repository
+        /// and in the update views as local updates.
+        /// </summary>
+        private void AssertOnlyDownloaded(params string[] expected)
+        {
+            List<UpdateView> views = UpdateManagement.GetUpdateViewListByMachineType(MT);
+            foreach (string id in new[] { FwId, NicId, UxspId })
+            {
+                // Individual updates are kept under the individual folder as <id>.exe, the update
+                // pack under the uxsp folder as its .xml descriptor, not as an .exe.
+                string file = id == UxspId
+                    ? Path.Combine(repo, MT, "uxsp", id + ".xml")
+                    : Path.Combine(repo, MT, "individual", id + ".exe");
+                bool wanted = expected.Contains(id);
+                string problem = wanted ? "missing: " : "not asked for: ";
+                Assert.True(File.Exists(file) == wanted, problem + file);
+                Assert.True(views.Any(v => v.LocalUpdateExist && v.LocalID == id) == wanted, problem + "local view of " + id);
+            }
+        }
+
         private static IEnumerable<string> RemoteIds()
         {
             // Distinct and OrderBy make the result comparable with Assert.Equal regardless of
